The host can only take commands typed one at a time on standard input. Replaying a fixed sequence, such as waiting, pressing a key and showing the screen, means piping text in by hand. Passing a file name on the command line today is even mistaken for the level to load.

I want a command-line option and an interactive command that run commands from a text file, each line as if it were typed. Lines starting with # should count as comments. Nested scripts should be allowed but must not recurse forever. The help text should mention the new command.

Today `Main` picks a level and optionally sets the MAC address through `--mac`. It then loops on `Console.ReadLine`, passing each trimmed line to `Run` until `Engine.quit` is set or input ends. `Run` splits the line at its first space and dispatches on the first word. An unknown word, including a first word like "#", prints the help line. So the only way to drive a repeatable session is to pipe a prepared file into standard input. That works, but it cannot be combined with typing afterwards, and a script cannot pull in another script.

The level filter adds a second trap. It takes the first argument that does not start with "--" and is not the value after `--mac`. Someone running with "--script run.txt" would see "--script" skipped, but "run.txt" does not start with "--", so it becomes the level and `Engine.LoadLevel("run.txt")` is called. Any new option with a value has to be excluded from that filter the same way `--mac`'s value is.

My plan has two entry points that share one helper. The `--script FILE` argument runs the file once the level is built. The `script FILE` command runs a file from the prompt or from inside another script. The helper reads the file and hands each trimmed line to `Run`, exactly as the stdin loop does, so every existing command behaves identically whether typed or scripted. Because `Run` splits only at the first space, "script my runs/a b.txt" keeps the whole path in `rest`, spaces included.

The `--script` run goes after the `--mac` handling. A script that does "show" or anything that touches `Config` should see the same state the first typed command would see. Once the script finishes, the stdin loop runs as before. Its condition already checks `Engine.quit`, so a script ending in "quit" skips reading input entirely. That gives both batch use and an interactive continuation without any new flag. I considered a separate "batch only" mode, but the existing loop makes that unnecessary.

Inside the helper, I check `Engine.quit` before each line, so a "quit" in the middle of a file stops the rest of it. The same check makes an outer script stop after a nested one quits. `appPaused` needs no special handling. `Frames` already runs nothing while paused, and the script keeps reading lines just as the typed loop would, so "app pause" followed by "app resume" in a file behaves like typing them.

Recursion is the real risk. A file that contains "script" with its own name would recurse until the stack overflows. I keep a static depth counter and refuse to go past a fixed limit of 8, printing a message instead. The counter is decremented in a `finally`. A bad line such as "wait abc" throws out of `float.Parse` just as it would when typed, and the `finally` keeps the counter honest if anything catches that further up. A missing file, or an empty path from a bare "script", fails `File.Exists` and prints "no script " plus the path instead of throwing, so one typo at the prompt does not end the session. Paths resolve against the working directory, not the script's own folder. That is the simplest rule and matches how `--script` itself is resolved.

Comments are the other thing script files need. I make `Run` return early for any line starting with "#". That happens after trimming, because both the stdin loop and the helper trim before calling. Today "# note" reaches the switch with the word "#" and prints the help line, so this is a visible but harmless change for typed input too. The help text in the default case gains "script FILE", and the level-parsing comment is rewritten to mention `--script` next to `--mac`. These are all the places the change touches, plus the `System.IO` import for `File`.

Two examples. With arguments "--script run.txt" the present lines load a level named "run.txt" and read stdin. With the new lines the level falls back to "GameScene", because index 1 is skipped as the value after `--script`, and run.txt's lines run before stdin is read. With "--mac AB GameScene_Xmas --script s.txt", the level stays "GameScene_Xmas", the MAC address is set, and s.txt runs. A file holding "# warm up", "wait 0.5" and "show" runs 30 frames and prints the screen, and its first line is silently ignored.

A test should pin down several things. The value after `--script` is never taken as the level. A "quit" line stops both the rest of the file and the stdin loop. A self-including script stops at the depth limit and prints a message instead of overflowing. A missing file prints "no script " with the path and leaves the session running. Comment lines produce no output, and blank lines stay silent as they already are.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. Loads a level, then runs frames and feeds input from typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -12,20 +13,29 @@
 	const float Frame = 1f / 60;
 	// A paused app runs no frames until it resumes.
 	static bool appPaused;
+	// How many script files are running inside one another. A script that runs itself stops at MaxScriptDepth.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
 
 	public static void Main(string[] args)
 	{
 		int mac = Array.IndexOf(args, "--mac");
+		int script = Array.IndexOf(args, "--script");
 		// The level is the first argument that does not start with "--" and is not the value after
-		// --mac. It falls back to GameScene. For "--mac AB GameScene_Xmas", index 1 is skipped and
-		// GameScene_Xmas is loaded.
-		string level = args.Where((a, i) => !a.StartsWith("--") && (mac < 0 || i != mac + 1)).FirstOrDefault() ?? "GameScene";
+		// --mac or --script. It falls back to GameScene. For "--mac AB GameScene_Xmas", index 1 is
+		// skipped and GameScene_Xmas is loaded. For "--script run.txt", run.txt is not taken as a level.
+		string level = args.Where((a, i) => !a.StartsWith("--") && (mac < 0 || i != mac + 1) && (script < 0 || i != script + 1))
+			.FirstOrDefault() ?? "GameScene";
 		Level.Register();
 		Engine.LoadLevel(level);
 		// This comes after LoadLevel because Config exists only once the level is built. It needs
 		// a value after --mac.
 		if (mac >= 0 && mac + 1 < args.Length)
 			((Config)UnityEngine.Object.FindObjectOfType(typeof(Config))).SetMACAddress(args[mac + 1]);
+		// A script given with --script runs after the level is built and the MAC address is set,
+		// before any typed command. Typed commands follow it unless the script quits.
+		if (script >= 0 && script + 1 < args.Length)
+			RunScript(args[script + 1]);
 		string line;
 		// Reads commands until quit is set or input ends.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -34,6 +44,8 @@
 
 	public static void Run(string line)
 	{
+		// A line starting with # is a comment, so script files can explain their steps.
+		if (line.StartsWith("#")) return;
 		// Splits only at the first space, so for "type hello world" the rest is "hello world".
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
@@ -57,9 +69,10 @@
 			// Anything other than "pause" resumes. While paused, Frames runs nothing.
 			case "app": appPaused = rest == "pause"; Broadcast("OnApplicationPause", appPaused); break;
 			case "banner": if (rest == "on") new MessageBannerEnable(); else new MessageBannerDisable(); break;
+			case "script": RunScript(rest); break;
 			case "quit": Engine.quit = true; break;
 			case "": break;
-			default: Console.WriteLine("commands: wait S, press K, hold K, release K, click X Y, type TEXT, show, focus on|off, app pause|resume, banner on|off, quit"); break;
+			default: Console.WriteLine("commands: wait S, press K, hold K, release K, click X Y, type TEXT, show, focus on|off, app pause|resume, banner on|off, script FILE, quit"); break;
 		}
 	}
 
@@ -67,6 +80,24 @@
 	{
 		// Stops early on quit or pause. An n of 0 or less runs no frames.
 		for (int i = 0; i < n && !Engine.quit && !appPaused; i++) Engine.Step(Frame);
+	}
+
+	// Runs each line of the file as if it were typed, stopping once quit is set. Paths are taken
+	// from the working directory. A missing file or too deep nesting is reported and runs nothing.
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no script " + path); return; }
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep: " + path); return; }
+		scriptDepth++;
+		try
+		{
+			foreach (string scriptLine in File.ReadAllLines(path))
+			{
+				if (Engine.quit) break;
+				Run(scriptLine.Trim());
+			}
+		}
+		finally { scriptDepth--; }
 	}
 
 	static void Broadcast(string message, bool value)
